The character counts as grounded far too readily. The downward check treats any surface up to roughly 0.9 units below its pivot as ground, so a player can jump again while still rising from a jump or while falling the last stretch. During those stretches the extra gravity is also skipped, so the jump arc is not what the multiplier promises. That extra gravity also weakens as the Rigidbody gets heavier, even though the code says net gravity is doubled. Wanted: grounded only when actually standing on something, no ground while a jump is rising, and mass-independent extra gravity.

Right now `CheckGroundStatus` casts a ray from 0.1 above the pivot, straight down, with length `m_GroundCheckDistance`. Whatever it hits that is not tagged "Water" makes `m_IsGrounded` true. The default length is 1, so any surface up to about 0.9 below the pivot counts as ground. `Move` trusts that flag in two ways. When it is true and `jump` is set, vertical velocity is replaced with `m_JumpPower`. When it is false and the character is not in water, extra gravity is added.

The generous reach breaks both of those. Take a character falling with its pivot 0.5 above the floor. The ray starts at 0.6, hits at distance 0.6, and 0.6 is inside 1, so it is grounded. Pressing jump launches it again in mid-air, and until it touches down it falls under plain gravity with no extra pull. Right after a jump the same thing happens on the way up. At a 50 Hz step the body rises about 0.24 per step with `m_JumpPower` 12, so it stays "grounded" for several steps. The extra gravity is missing during that part of the rise, and a held jump can reset the vertical velocity again.

The second problem is in the gravity line itself. `AddForce(Physics.gravity * m_GravityMultiplier - Physics.gravity)` uses the default force mode, so the vector is divided by the body's mass. The comment says net gravity is doubled with the default multiplier of 2, but that only holds when the mass is 1. With mass 2 the extra acceleration is half of g, so net gravity is 1.5 g, and heavier characters float more. The vector is clearly meant as an acceleration, so passing `ForceMode.Acceleration` makes the code match its own comment for every mass. It belongs with the grounded fix because both decide how the character behaves once it counts as airborne.

For the grounded test, the obvious lever is to lower `m_GroundCheckDistance`. I don't want to. It is serialized, so scenes and prefabs carry their own value and a new default would not reach them. The value is also a setting existing content may rely on. The same ray detects water: a water hit anywhere within that reach marks `m_IsInWater` and turns off the extra gravity. Shrinking the ray would change water behaviour as a side effect.

So I keep the ray length and add a separate serialized tolerance, `m_GroundContactTolerance`, defaulting to 0.1. A non-water hit counts as ground only when `hitInfo.distance` is no more than the ray start height plus that tolerance. I also turn the 0.1 start offset into a named constant, `k_RayStartHeight`, because the distance comparison must use the same number as the ray origin. Two separate literals could drift apart. A character resting with its pivot on the floor gets a hit distance of about 0.1, which is within 0.2, so it stays grounded. The falling character from the example, with a hit at 0.6, is now airborne: the jump is refused and the extra gravity applies.

The tolerance alone does not cover the rise. At a finer fixed timestep the first step after a jump may move the body less than 0.1, and it would read as grounded again. So a jump also sets a private `m_IsJumping` flag. At the start of each ground check the flag is cleared once `m_Rigidbody.velocity.y` is zero or below. While it is set, no surface counts as ground. Clearing on "no longer rising" rather than on a timer also covers hitting a ceiling, where the vertical velocity drops to zero and normal checks resume right away.

I considered a plain velocity threshold instead of the flag, treating the character as airborne whenever it moves upward fast. That would also catch walking up a slope, which should stay grounded. Tying the state to the jump itself avoids that. The flag changes nothing for water: a water hit still sets `m_IsInWater` and leaves `m_IsGrounded` false, exactly as before. I deliberately do not apply the tolerance to water, so the water reach stays as it is.

There are a few edge cases. If someone sets `m_GroundCheckDistance` below 0.2, the ray ends before the tolerance does, and the ray length decides, as it does today. Walking down steep slopes or off small steps may now read as airborne for a few steps. The extra gravity then pulls the character down faster, which is what the multiplier is for, and a jump pressed in that moment is refused. That is the price of not allowing mid-air jumps. `Move` keeps its signature, and `GreenHillsUserControl` keeps calling it with its move vector and jump flag unchanged.

Several comments have to follow the code. The comment on `m_GroundCheckDistance` says it decides grounding, which stops being true. The ray comment needs to say that its full reach only matters for water. The gravity comment needs to mention that the result no longer depends on mass. The file header should also say that a jump keeps the character airborne until it stops rising.

Tests should pin down these cases, each with pivot heights above a floor and the ray starting 0.1 above the pivot. A character resting on the floor is grounded and can jump. Falling with the pivot 0.5 above the floor, it is not grounded, jump is ignored, and extra gravity applies. Right after a jump, while `velocity.y` is positive, it is not grounded even within 0.2 of the floor, and grounding returns once it lands. A water hit still gives not grounded, in water, and no extra gravity. With mass 2 and multiplier 2, the net downward acceleration in the air is twice `Physics.gravity`, not 1.5 times.

@@ -1,7 +1,9 @@
 /*
  * Physics side of a character. Each Move call raycasts down to decide whether it stands on ground,
  * in water or in the air. From that it either sets an upward jump velocity or adds extra gravity
- * while airborne. Start caches the Rigidbody and Animator and freezes the body's rotation so
+ * while airborne. A jump keeps the character airborne until it stops rising, and only a surface
+ * close below the pivot counts as ground. Start caches the Rigidbody and Animator and freezes the
+ * body's rotation so
  * collisions cannot tip it over.
  */
 using System;
@@ -17,7 +19,8 @@
         [SerializeField] private float m_JumpPower = 12f; // The force added to the character when it jumps
         [Range(1f, 4f)] [SerializeField] private float m_GravityMultiplier = 2f; // The gravity when the character is in the air
         [SerializeField] private float m_MoveSpeedMultiplier = 10f;
-        [SerializeField] private float m_GroundCheckDistance = 1; // The distance to check whether the character is considered grounded
+        [SerializeField] private float m_GroundCheckDistance = 1; // How far down the ray looks for ground or water below the character
+        [SerializeField] private float m_GroundContactTolerance = 0.1f; // How far below the pivot a surface may lie and still count as ground under the feet
 
         [SerializeField] private float m_rotateTreshHold = 0.01f; //the minimum value for rotating
 
@@ -25,6 +28,8 @@
         private Animator m_Animator;
         private bool m_IsGrounded;
         private bool m_IsInWater;
+        private bool m_IsJumping; // Set by a jump and kept until the body stops rising
+        private const float k_RayStartHeight = 0.1f; // The ground ray starts this far above the pivot
         private float preservedY;
         private float aim_angle;
         private float combinedInputValue;
@@ -56,12 +61,15 @@
             {
                 m_Rigidbody.velocity = new Vector3(m_Rigidbody.velocity.x, m_JumpPower, m_Rigidbody.velocity.z);
                 m_IsGrounded = false;
+                // Until the body stops rising, the ground check ignores the surface left behind.
+                m_IsJumping = true;
             }
             else if (!m_IsGrounded && !m_IsInWater)
             {
-                // Adds gravity × (multiplier − 1) on top of Unity's own gravity; with the default
-                // multiplier of 2, net gravity is doubled.
-                m_Rigidbody.AddForce(Physics.gravity * m_GravityMultiplier - Physics.gravity);
+                // Adds gravity × (multiplier − 1) on top of Unity's own gravity as an acceleration,
+                // so the result does not depend on the body's mass; with the default multiplier
+                // of 2, net gravity is doubled.
+                m_Rigidbody.AddForce(Physics.gravity * m_GravityMultiplier - Physics.gravity, ForceMode.Acceleration);
             }
         }
 
@@ -69,9 +77,17 @@
         {
             RaycastHit hitInfo;
 
-            // The ray starts 0.1 above the pivot so it still hits a surface the pivot rests on; it
-            // reaches about 0.9 below the pivot with the default distance of 1.
-            if (Physics.Raycast(transform.position+ Vector3.up * 0.1f, Vector3.down, out hitInfo, m_GroundCheckDistance))
+            // A jump stays in progress only while the body is still rising.
+            if (m_IsJumping && m_Rigidbody.velocity.y <= 0f)
+            {
+                m_IsJumping = false;
+            }
+
+            // The ray starts k_RayStartHeight above the pivot so it still hits a surface the pivot
+            // rests on; it reaches about 0.9 below the pivot with the default distance of 1. That
+            // full reach only matters for noticing water; ground must lie within
+            // m_GroundContactTolerance below the pivot to count.
+            if (Physics.Raycast(transform.position + Vector3.up * k_RayStartHeight, Vector3.down, out hitInfo, m_GroundCheckDistance))
             {
                 // Standing on water counts as not grounded, which blocks jumping and also skips
                 // the extra gravity.
@@ -82,7 +98,9 @@
                 }
                 else
                 {
-                    m_IsGrounded = true;
+                    // Ground further down than the tolerance, or any ground while a jump is still
+                    // rising, means the character is in the air: no jump, extra gravity applies.
+                    m_IsGrounded = !m_IsJumping && hitInfo.distance <= k_RayStartHeight + m_GroundContactTolerance;
                     m_IsInWater = false;
                 }
 
